Loading an action execution specification by property name searches the same parent node repeatedly for the same child element and attribute. On large models with wide nodes this repeated searching adds up. Each should be searched for at most once per load, with results unchanged.

When XmiElement.Load gives no usable instance, the code asks parentXElem for the named child and attribute to decide whether anything exists, then asks again to choose between a reference and full content, and then once more to get the value it uses. Element(name) and Attribute(name) are not keyed lookups: each walks the node's children or attributes until it finds a match, and a miss walks all of them. This probably runs for many nodes while a model is read, so the repeats cost most on wide parents.

Take name "finish" on a parent with an attribute finish="x" and no finish child. Today that means two full walks over the children and three attribute searches, and the new element records the reference "x". With the two results held in locals it is one walk and one attribute search, with the same reference. With a finish child, three Element calls become one and the attribute is still never searched. With neither, the cost stays at one search of each and the result is still null.

I take the lookups inside the myElement == null branch, after XmiElement.Load, so a load that finds an existing instance pays nothing extra. Moving the blank check ahead of that call would save more when the property is absent, but the base call may have its own way of resolving the name, so I leave the order alone. The attribute is looked up only when the child is missing. That keeps the present short-circuit, and it means a non-null refAttribute already implies that no child exists, so the second condition shrinks to one test without changing which side wins.

The comment on precedence has to follow the new condition. A test should pin four cases: child only loads content, attribute only records the reference, both present loads the child's content and ignores the attribute, and neither returns null. An empty child element belongs with the first case, since it is still a non-null node and must go through LoadContent.

@@ -171,10 +171,14 @@
         IActionExecutionSpecification myElement = XmiElement.Load(file, owner, parentXElem, name) as IActionExecutionSpecification;
         if (myElement == null)
         {
+            // Element and Attribute each search the node linearly, so both results are kept; the
+            // attribute is only searched for when there is no child element of that name.
+            System.Xml.Linq.XElement childXElem = parentXElem.Element(name);
+            System.Xml.Linq.XAttribute refAttribute = (childXElem == null) ? parentXElem.Attribute(name) : null;
+
             //Check to see if it is actually populated and should exist.  In Metamodel this is actually sometimes
             //just left as blank rather than left null.
-            if ((parentXElem.Element(name) == null) &&
-                (parentXElem.Attribute(name) == null))
+            if ((childXElem == null) && (refAttribute == null))
             {
                 // With neither a child element nor an attribute of that name there is nothing to
                 // build, so null is returned and no element is created.
@@ -183,16 +187,15 @@
 
 			myElement = new ActionExecutionSpecification(file, owner);
 
-            // A child element takes precedence: the attribute is used as a reference only when no
-            // child element of the same name exists, and in that case no content is loaded.
-            if ((parentXElem.Element(name) == null) &&
-                (parentXElem.Attribute(name) != null))
+            // A child element takes precedence: refAttribute is non-null only when no child
+            // element of the same name exists, and in that case no content is loaded.
+            if (refAttribute != null)
             {
-                myElement.SetReferenceFromAttribute(GarreTix.Common.Utils.XmlUtils.GetValue(parentXElem.Attribute(name)));
+                myElement.SetReferenceFromAttribute(GarreTix.Common.Utils.XmlUtils.GetValue(refAttribute));
 			}
             else
             {
-				((ActionExecutionSpecification)myElement).LoadContent(parentXElem.Element(name));
+				((ActionExecutionSpecification)myElement).LoadContent(childXElem);
 			}
             
         }
